When a room admin deletes someone else's note, a single transport error makes the whole operation fail, and the admin has to start it again by hand. An ordinary note deletion in the same class already rides out brief network trouble by trying again a few times first. Admin deletion should tolerate transport errors to the same extent and report failure only once those attempts are used up, with the last error. A response that arrives but cannot be parsed should still fail at once. Existing calls must keep working as written, though a failure may now be reported later than before.

DeleteNoteByAdmin sends one DELETE built from userId, roomId and noteId. If the handler receives an error, its else branch passes that error straight to onFail. The class comment says that UpdateNoteContent, PostLike, DeleteLike, DeleteReply and DeleteNote behave differently: they keep a count in requestIDs and reissue themselves until it reaches 3. The doc comment on the admin method even records the gap, saying that it has no requestID overload and so fails after a single attempt.

I see no reason in the operation itself for that difference. Both deletions name one specific note, and repeating the request asks for the same end state. A dropped connection is as likely for an admin as for an author, so the admin path should have the same tolerance.

The least surprising solution is the scheme the class already uses. The existing six-argument signature stays and passes -1 as requestID to a new overload that takes the key first. That overload resolves the key with GetRequestId, closes over the result, and calls itself with the resolved key on a transport error. A loop or a local counter inside the handler would also work, but it would put a second retry mechanism next to the shared one, and anyone changing the limit later would have to find both. I also leave the number fixed at 3 instead of making it a parameter, because the need is parity with ordinary deletion and not a new setting.

Take userId 7, roomId "r1" and noteId 42, with every attempt ending in a transport error. Today there is one request, and onFail gets its error. With the retry in place, and assuming the count for a fresh key starts at 0, the handler reissues the request at counts 0, 1 and 2. The fourth error finds the count at 3 and goes to onFail. That makes four requests and exactly one onFail call, carrying the last error. GetRequestId probably does start a fresh key at 0 when given -1, since the class comment describes the other methods as relying on it, but that is worth checking.

Now suppose only the first attempt fails and the second returns {"ok":true}. Today the caller gets onFail and never learns that another try would have worked. Under the new behaviour the first error raises the count to 1 and is not reported, and the second response is parsed and reaches onSuccess as a JsonObject. The caller sees one success and no failure.

The awkward case is a request that the server carried out but whose response was lost. The retry then asks for a note that is already gone, and what the server answers decides which callback runs. Ordinary deletion probably has the same ambiguity already, and the note is gone either way, so I accept it and leave a short comment at the retry. Retries start straight from the handler with no delay, so they help with brief faults and not with a long outage. A caller that shows an error from onFail will see it later than today when the network is really down.

Only the transport branch changes. A body that fails to parse is still caught in the success branch and reported at once, because repeating a delete that did get an answer would not help. Existing six-argument calls still bind to the same signature, since the new overload takes seven arguments starting with an int. Both the class comment and the method's doc comment become false with this change, so they need to be brought into line.

Tests should pin down the request count and the callbacks: four requests and one onFail under permanent transport failure, two requests and one onSuccess when only the first fails, and one request with onFail when the response is not valid JSON. I would also check that each retry carries the same roomId and noteId, because the two sit side by side with token in the argument list and a mix-up of the strings would still compile.

@@ -4,9 +4,9 @@
  * with GetHeaders() and the Base64-encoded token, and gives the response to a local handler. A
  * parse exception always reaches onFail; otherwise the response, parsed as a JsonObject, goes to
  * onSuccess. A transport error also reaches onFail, but only after retries in UpdateNoteContent,
- * PostLike, DeleteLike, DeleteReply and DeleteNote: these keep a count in the shared requestIDs
- * under the key GetRequestId returns, and reissue themselves from the handler until that count
- * reaches 3.
+ * PostLike, DeleteLike, DeleteReply, DeleteNote and DeleteNoteByAdmin: these keep a count in the
+ * shared requestIDs under the key GetRequestId returns, and reissue themselves from the handler
+ * until that count reaches 3.
  */
 using Google.Apis.Util;
 using LorraRex.Api.Net;
@@ -638,16 +638,27 @@
                                     SecureUtil.EncodeBase64(token), false, handler);
         }
         /// <summary>
-        /// Delete scoped by roomId as well as noteId, both formatted into URL_DELETE_NOTE_BY_ADMIN
-        /// after userId. It has no requestID overload, so a transport error reaches onFail after a
-        /// single attempt.
+        /// Public form of DeleteNoteByAdmin, passing -1 as requestID.
         /// </summary>
         public void DeleteNoteByAdmin(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail,
                                     long userId, string token,
                                     string roomId, long noteId)
         {
+            this.DeleteNoteByAdmin(-1, onSuccess, onFail, userId, token, roomId, noteId);
+        }
+        /// <summary>
+        /// Delete scoped by roomId as well as noteId, both formatted into URL_DELETE_NOTE_BY_ADMIN
+        /// after userId. It logs the raw response and retries transport errors under
+        /// actualRequestId until the count reaches 3, as DeleteNote does.
+        /// </summary>
+        public void DeleteNoteByAdmin(int requestID, OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail,
+                                    long userId, string token,
+                                    string roomId, long noteId)
+        {
             string URL = ServerConstant.GetApiDomain() + string.Format(URL_DELETE_NOTE_BY_ADMIN,
                                         userId, roomId, noteId);
+            var actualRequestId = this.GetRequestId(requestID);
+
             Action<Exception, string> handler = (err, response) =>
             {
                 if (err == null)
@@ -665,7 +676,18 @@
                 }
                 else
                 {
-                    onFail?.Invoke(err);
+                    // An earlier attempt may have deleted the note and lost only its response. The
+                    // answer to the repeated DELETE then decides which callback runs.
+                    if (requestIDs[actualRequestId] < 3)
+                    {
+                        requestIDs[actualRequestId]++;
+                        this.DeleteNoteByAdmin(actualRequestId, onSuccess, onFail,
+                            userId, token, roomId, noteId);
+                    }
+                    else
+                    {
+                        onFail?.Invoke(err);
+                    }
                 }
             };
 
